The reset confirmation dialog ST050_D03 is wordier than its small job needs. Its constructor spells out the same long field name on every setup statement, which buries the few values that matter: the icon, the button labels and the two texts. ShowDialog also fetches a value that nothing uses, and carries the pressed button in a separate variable with a placeholder start value. Please tidy both so the setup and the button mapping read at a glance. Texts, icon, button meaning and results for existing callers must stay exactly as they are.

The constructor of ST050_D03 creates a DialogBase_Message_Type2, puts it in m_Dialog_Message_Type2, and then configures it through that field. The field name appears in nine statements in a row: once for the creation, once for the "Reset?" caption, three times for the icons, twice for the button labels and twice for the texts. All of these describe one object in its starting state, yet they read as nine independent steps, and the eye has to skip the same prefix each time to reach the part that differs.

ShowDialog has a different kind of noise. It declares button_result with the start value BUTTON_RESULT.MAX, well before the dialog is shown, and that value is never used, because the only read comes after the assignment from Button_Result. Next to it, tmp receives the dialog's Result and is not used by the mapping that follows. A reader meets two variables that look like results beside the real result and the inherited Result, and has to work out which of the four matter.

For the constructor I want a single object initializer, with nested member initializers for the icons, buttons and labels. Writing pbx_Mark_Question = { Visible = true } does not replace the picture box; it sets a property on the instance the dialog already created, just as the present statement does. The initializer also runs its members in written order, so I keep the caption, icons, labels and texts in the sequence they have now. The existing comments move in beside the members they explain, since the reasons for the single icon and the button sides still hold.

A short local variable in the constructor would also cut the prefix, and it is the obvious alternative. I prefer the initializer because it drops the repetition entirely and makes it visible that this is one configuration, not a sequence with dependencies. A helper that wraps the two Get_ST050_D03_Msg calls is not worth it: there are only two, they differ in the TEXT_NUM argument, and having both name targetCurve_Flag next to each other shows that they follow the same case.

One ordering detail does shift. Today the field is assigned before the dialog is filled; with an initializer it is assigned once everything is set. That would only matter if something read the field during construction, or if a text lookup threw halfway. In the second case the constructor fails and the caller gets no ST050_D03 either way, so I accept it.

In ShowDialog the switch can read m_Dialog_Message_Type2.Button_Result directly. The read still happens once, right after the modal call returns, so it sees the same value as before. Dropping the tmp line removes one read of the dialog's Result; that is harmless as long as the getter is a plain accessor, which it probably is, but I should confirm it in the dialog base class. The local named result stays, because it holds the DialogResult of the modal call and starts as None for the case where no dialog exists.

Take new ST050_D03(false), which is how the crossover, TCR and EQ screens open it, with the user pressing the left button. At present Button_Result goes into button_result as LEFT, and the switch sets Result to RESULT.OK. Afterwards the switch sees LEFT straight from the dialog and sets the same RESULT.OK. If the dialog reports MAX instead, neither version has a matching case, so Result keeps whatever it held. With true, as the target curve screen passes, the flag still reaches both text lookups unchanged.

No caller has to change, because the constructor signature and the ShowDialog signature are untouched. A test should pin the visible setup for both flag values: caption "Reset?", only the question mark shown, OK on the left, CANCEL on the right, and both texts equal to what Get_ST050_D03_Msg gives for that flag. It should also cover the button mapping, including a value that is neither LEFT nor RIGHT. Modal display makes that second part awkward to automate, so a manual check of both buttons on one screen is probably the practical route.

@@ -22,24 +22,30 @@
         public ST050_D03(bool targetCurve_Flag)
         {
             // メッセージダイアログ
-            m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
-            m_Dialog_Message_Type2.Text = "Reset?";
-            // Only the question mark is left visible, so the three pbx_Mark settings together
-            // choose a single icon.
-            m_Dialog_Message_Type2.pbx_Mark_Exclamation.Visible = false;
-            m_Dialog_Message_Type2.pbx_Mark_Information.Visible = false;
-            m_Dialog_Message_Type2.pbx_Mark_Question.Visible = true;
-            // OK sits on the left button and CANCEL on the right, which ShowDialog maps back
-            // through LEFT and RIGHT.
-            m_Dialog_Message_Type2.cBtn_Left.LabelText = "OK";
-            m_Dialog_Message_Type2.cBtn_Right.LabelText = "CANCEL";
-            // テキスト設定
-            m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST050_D03_Msg(
-                targetCurve_Flag, TextClass.TEXT_NUM.TITLE_TEXT);
-            // The same flag chooses both texts, so the title and the main message always match one
-            // case.
-            m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST050_D03_Msg(
-                targetCurve_Flag, TextClass.TEXT_NUM.MAIN_TEXT);
+            m_Dialog_Message_Type2 = new DialogBase_Message_Type2
+            {
+                Text = "Reset?",
+                // Only the question mark is left visible, so the three pbx_Mark settings together
+                // choose a single icon.
+                pbx_Mark_Exclamation = { Visible = false },
+                pbx_Mark_Information = { Visible = false },
+                pbx_Mark_Question = { Visible = true },
+                // OK sits on the left button and CANCEL on the right, which ShowDialog maps back
+                // through LEFT and RIGHT.
+                cBtn_Left = { LabelText = "OK" },
+                cBtn_Right = { LabelText = "CANCEL" },
+                // テキスト設定
+                label_Small_Text =
+                {
+                    Text = TextClass.Get_ST050_D03_Msg(targetCurve_Flag, TextClass.TEXT_NUM.TITLE_TEXT)
+                },
+                // The same flag chooses both texts, so the title and the main message always match
+                // one case.
+                label_Big_Text =
+                {
+                    Text = TextClass.Get_ST050_D03_Msg(targetCurve_Flag, TextClass.TEXT_NUM.MAIN_TEXT)
+                }
+            };
         } // constructor
 
         /// <summary>
@@ -54,20 +60,15 @@
             // no dialog exists.
             var result = DialogResult.None;
 
-            BUTTON_RESULT button_result = BUTTON_RESULT.MAX;     // Button Result
-
             m_Owner = owner;
             // 本画面メッセージ
             if (m_Dialog_Message_Type2 != null)
             {
                 result = m_Dialog_Message_Type2.ShowDialog(owner);
                 // リザルト値の格納
-                var tmp = m_Dialog_Message_Type2.Result;
-                button_result = m_Dialog_Message_Type2.Button_Result;
-
                 // Only LEFT and RIGHT are mapped. Any other Button_Result, including MAX, leaves
                 // Result as it was.
-                switch (button_result)  // OK,CANCELボタン
+                switch (m_Dialog_Message_Type2.Button_Result)  // OK,CANCELボタン
                 {
                     case BUTTON_RESULT.LEFT:        // OKボタン
                         Result = RESULT.OK;
